Reading TotalPackages throws InvalidCastException when the package count was put into the dictionary directly as a long, short or other whole-number type instead of an int, although the text fields accept whatever is stored. Such a count should read back as the same number. One too large for an int must fail clearly rather than wrap, and fractional or text values should stay rejected.

The TotalPackages getter fetches the stored object and casts it straight to int?. That is an unboxing cast, so it demands an exact type: only null or a boxed int gets through. The class is a string-keyed dictionary of objects, and an entry can be written directly under the key without going through the typed property. A count written that way could easily be a long, for instance if it comes from a sum. The string properties cope with this because they call ToString on whatever is stored, but TotalPackages rejects a perfectly good whole number because of how it was boxed.

I want the repair in the getter. The setter already takes an int?, so anything passing through it is stored as a boxed int or as null; the awkward values are the ones that bypass it. Converting on read covers them and leaves the dictionary entry as it was written, so code that enumerates the pairs sees the same object as before. Calling Convert.ToInt32 on everything would be shorter, but it is too generous: it turns null into 0, rounds a decimal 2.5 to 2, and parses text. Null has to remain null, and a package count should not be rounded quietly. So I look at the type code first, convert only the whole-number types other than int, and leave everything else to the existing cast.

With a boxed long 5 under the key, the present getter throws InvalidCastException; the new one returns 5. With a boxed int 5 both return 5, since that case still goes through the cast. A stored null has the type code Empty, which also falls to the cast and gives a null int?. A decimal 2.5 or the text "5" throws InvalidCastException both now and afterwards.

The one new outcome to be careful about is range. A long such as 3000000000 does not fit an int, and an unchecked cast would wrap it into a wrong count on a declaration. Convert.ToInt32 throws OverflowException instead, so that input changes from one exception to another, and the new one names the actual trouble. A missing key keeps throwing KeyNotFoundException, because the indexer is still read first. The comment on the getter and the sentence about TotalPackages in the opening comment both describe plain unboxing, so they have to be brought into line. The property keeps its type and its setter, and the report code I know of fills the text fields through their typed properties, so it is unaffected.

A test should write a long, a short and a byte directly under the key and expect the same number back. It should also pin down that null reads as null, that an int set through the property survives the round trip, that a long beyond the int range throws OverflowException, and that a decimal and a string still throw InvalidCastException. The decimal case matters most, as it guards against someone later simplifying the getter to a blanket conversion.

@@ -5,8 +5,8 @@
  * can therefore be read back through it, and it is also visible to code that enumerates the
  * dictionary directly. Nothing is filled in at construction, so each property must be set before
  * it is read, or the dictionary indexer throws KeyNotFoundException. The string properties turn
- * whatever object is stored into text with ToString, while TotalPackages unboxes the stored object
- * to a nullable int.
+ * whatever object is stored into text with ToString, while TotalPackages returns a stored whole
+ * number of any built-in integer type as a nullable int, provided that it fits.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -104,11 +104,29 @@
         /// </summary>
         public int? TotalPackages
         {
-            // The cast unboxes the stored object. Null yields a null int?, and a boxed int yields
-            // its value. A boxed value of any other type, such as a long 5 put in directly through
-            // the dictionary, throws InvalidCastException. A missing key still throws
-            // KeyNotFoundException, so the property must be set, even to null, before it is read.
-            get { return (int?)this[this.GetMemberName(o => o.TotalPackages)]; }
+            // Null yields a null int?, and a boxed int yields its value. The other integer types
+            // are converted, so a long 5 put in directly through the dictionary reads back as 5,
+            // and a number outside the range of int throws OverflowException. Any other type, such
+            // as a decimal or a string, throws InvalidCastException, so that a count is never
+            // rounded or parsed silently. A missing key still throws KeyNotFoundException, so the
+            // property must be set, even to null, before it is read.
+            get
+            {
+                object stored = this[this.GetMemberName(o => o.TotalPackages)];
+                switch (System.Convert.GetTypeCode(stored))
+                {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                        return System.Convert.ToInt32(stored);
+                    default:
+                        return (int?)stored;
+                }
+            }
             // Setting 5 stores a boxed int 5. Setting null stores a null entry instead of removing
             // the key, so ContainsKey stays true and a later read returns null.
             set { this[this.GetMemberName(o => o.TotalPackages)] = value; }
